A timer's handler cannot reliably stop or restart its own timer in TimerInvoke. If the handler calls DeleteTimer while missed intervals are being caught up, it is still called for every remaining interval. If a TimerEvent that has already fired is passed to AddTimer again, it keeps its old progress: a finished finite timer is dropped without firing, and a repeating one can stay silent for a long time. Deleting a timer should take effect at once, even inside its own handler, and adding a timer should always start it from the beginning, registered only once.

Update can call a timer's handler in two places within one frame: once when the delay is first exceeded, and then in a loop over the intervals that are still owed. In both places the code carries on after the handler returns as if nothing could have happened to the timer in the meantime. A handler is arbitrary code, though, and stopping its own timer is one of the most natural things for it to do.

The stop case goes wrong in the catch-up loop. The number of calls is fixed in temp before the loop starts, and nothing is looked at between the calls. DeleteTimer does take the event out of timer_events, but the loop holds its own reference to the event and goes on calling it. The activation branch has the same gap, because the code after it goes on to work out further firings even if the very first call has deleted the timer.

The example in the existing comment shows the effect. A timer registered at 100 with delay 2 and interval 3 has n = 3 at 108. Suppose it repeats without limit, and the first frame to see it due is at 108, after a stall. The activation branch calls the handler once and sets looped to 1, and then two more firings are owed. If the handler deletes its timer in the first call, it still runs three times under the present lines. It should run once.

The restart case has a different cause. AddTimer stamps register_time and appends the event, but it leaves active, looped and removal as the previous run left them. Take a timer with delay 2, interval 3 and loop 1, registered at 100. It fires at 103, where looped becomes 1, equals loop, and removal is set. If the same object is added again at 200, it is still active and still has looped at 1, so the next frame finds looped equal to loop and the timer goes away without having fired. With a fresh start it fires at 203.

A repeating timer fails less visibly. Suppose its looped count has reached 3 and it is added again at 108 with the same delay and interval. Since n is now computed from 108, it is back at 1, and it does not exceed 3 until 119. The handler should fire again at 111, the first whole second past the delay, so the restart costs eight seconds of silence. The event also ends up in the list twice, which serves no purpose when both entries share one set of counters.

I treat these as one problem, because a handler that restarts its own timer runs into both halves. Resetting the fields in AddTimer is not enough by itself. If the handler calls AddTimer during catch-up, the old loop would go on firing into the new run. Stopping the loop is not enough either, because the re-added event would still carry its old counters.

The obvious small fix is to check timer_events.Contains(e) after each handler call. That covers a plain delete, but not a handler that deletes its event and then adds the same object back: the event is in the list again, so the check passes and the old run continues. Comparing register_time is not enough by itself, because a plain delete leaves it unchanged. What I need to know is whether the run being fired was ended during the call, so I record exactly that.

To do so, I route both call sites through a small private method, Fire. It remembers the event in firing_event, clears firing_stopped, calls the handler and reports whether the run is still going. AddTimer and DeleteTimer both call EndRun, which sets firing_stopped if the event they are handling is the one being fired. When Fire returns false, Update moves on to the next timer, so it does not touch looped or removal again. That matters for a restart, because those fields already belong to the new run by then.

In DeleteTimer the comparison has to use the stored event, not the argument. AdsSummary deletes with a newly built TimerEvent that only shares TIMER_ID with the registered one, so comparing the argument with firing_event would never match. Passing temp to EndRun handles this, and it works the same way when several timers share an id. AdsSummary also builds a new event when it adds its timer, so resetting the fields there should change nothing for it, assuming a new event starts inactive and with nothing counted.

AddTimer now clears active, looped and removal, and it appends the event only if it is not already in the list. Clearing removal also covers a finite timer that reached its count earlier in the same frame and is re-added by another timer's handler before the second pass: the pass no longer finds it marked, so the new run survives. Callers can notice two consequences. Re-adding a timer that is still running restarts its delay and count instead of merely moving its time stamp. A finite timer whose handler adds it back on every call keeps going for as long as the handler does that.

I considered folding the first firing into the catch-up loop, so that there would be a single call site. I decided against it because n divides by interval_time. At present the first call happens before that division, so a timer with interval 0 at least gets its first call. Merging the two would take even that away. Keeping both sites and sharing Fire leaves the order of calls and the amount of catch-up as they are for handlers that leave their own timer alone.

If a handler throws, the exception leaves Update as it does today. In that case firing_event keeps pointing at the event until a timer fires again. The worst that can follow is that a later AddTimer or DeleteTimer sets firing_stopped, and Fire clears that flag before every call, so no other timer is affected. I therefore see no need for a try/finally here.

Tests should drive the clock by hand. One should jump from 100 to 108 with a handler that deletes its own timer, and expect one call. A second should delete in the second call and expect two. A third should delete and re-add the same object at 108, and expect one call in that frame and the next one at 111. Others should re-add a finished one-shot timer and see it fire again, and re-add a running timer and see a single entry restart from its delay. Finally, a handler that does nothing to its timer must still get all three calls at 108.

@@ -3,7 +3,9 @@
  * object kept across scene loads. AddTimer stamps each event with the current time. Update fires
  * handlers that are due, catching up on every missed interval, and marks finite timers that
  * reached their count. A second pass then removes the marked timers. DeleteTimer removes every
- * timer that shares the given id.
+ * timer that shares the given id. A handler may delete or re-add its own timer: the current run
+ * then ends at once, without the remaining catch-up firings. AddTimer always starts a new run, so
+ * a TimerEvent that has already fired can be used again.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,10 @@
     private static TimerInvoke _instance;
     // 事件列表
     private List<TimerEvent> timer_events = new List<TimerEvent>();
+    // The timer whose handler is being called, or null between calls.
+    private TimerEvent firing_event;
+    // Set when that handler deletes or re-adds its own timer.
+    private bool firing_stopped;
 
     private void Awake()
     {
@@ -50,14 +56,15 @@
                 if (e.active)
                 {
                     e.looped = 1;
-                    e.handler();
+                    // The handler may have ended this run, and then nothing more is due.
+                    if (!Fire(e)) continue;
                 }
             }
             if (e.active)
             {
                 // n is the number of firings due by now. For example, a timer registered at 100
                 // with delay 2 and interval 3 gives n = 1 + 6 / 3 = 3 at 108, so with looped at 1
-                // the handler runs twice this frame.
+                // the handler runs twice this frame, unless the first of these calls ends the run.
                 int n = 1 + (ApplicationVO.CurrentServerTime - e.register_time - e.delay_time) / e.interval_time;
                 temp = 0;
                 if (e.loop == 0)
@@ -77,10 +84,14 @@
                 if (temp > 0)
                 {
                     e.looped += temp;
-                    for (int j = 0; j < temp; j++)
+                    bool running = true;
+                    for (int j = 0; j < temp && running; j++)
                     {
-                        e.handler();
+                        running = Fire(e);
                     }
+                    // After a restart the counters belong to the new run, so they must not be
+                    // used below to mark the timer as finished.
+                    if (!running) continue;
                 }
                 // Timers with loop 0 are never marked here and leave only through DeleteTimer.
                 if (e.loop != 0 && e.looped == e.loop)
@@ -104,10 +115,41 @@
         }
     }
 
+    // Calls the handler once. Returns false when the handler deleted or re-added its own timer, in
+    // which case the caller must not go on with the run it was working on.
+    private bool Fire(TimerEvent e)
+    {
+        firing_event = e;
+        firing_stopped = false;
+        e.handler();
+        firing_event = null;
+        return !firing_stopped;
+    }
+
+    // Tells Fire that the current run of this timer is over. Other timers need no notice, because
+    // Update looks at their state only when it reaches them.
+    private void EndRun(TimerEvent e)
+    {
+        if (e == firing_event)
+        {
+            firing_stopped = true;
+        }
+    }
+
+    // Starts the timer from the beginning, also when it has fired before or is still running.
     public void AddTimer(TimerEvent e)
     {
+        EndRun(e);
         e.register_time = ApplicationVO.CurrentServerTime;
-        timer_events.Add(e);
+        // Progress left over from an earlier run would delay or suppress the new one.
+        e.active = false;
+        e.looped = 0;
+        e.removal = false;
+        // A timer that is still registered keeps its single place in the list.
+        if (!timer_events.Contains(e))
+        {
+            timer_events.Add(e);
+        }
     }
 
     public void DeleteTimer(TimerEvent e)
@@ -120,6 +162,8 @@
             TimerEvent temp = this.timer_events[i];
             if (temp.id == e.id)
             {
+                // The stored timer is passed on, since e may be another object with the same id.
+                EndRun(temp);
                 this.timer_events.Remove(temp);
             }
             else
